A holding post filter created without dates gets a period that starts and ends at the moment of creation, so it matches practically nothing, and anything dated earlier the same day falls outside it. The default period should cover the whole current local day, from its first moment to its last. Dates supplied explicitly, in code or in a request body, must still win.

The constructor sets DateFrom and DateTo from two separate reads of DateTime.Now. The second read is equal to the first or a few ticks later, so the default period has practically no width. Both properties are plain DateTime, so nothing tells a consumer that no period was chosen, and the near-empty range looks like a deliberate one. Because the constructor runs before System.Text.Json fills in values, a request body without these fields ends up with the same range, taken from the receiving side's clock.

Take a filter built at 14:30:05.1234567 local time. Today DateFrom is that exact tick and DateTo is the same or slightly later, so a record stamped 09:15 that day lies before the start and one stamped 16:00 lies after the end. With the new defaults the bounds are 00:00:00 and 23:59:59.9999999 of that date, and both records fall inside. If a body sends only DateFrom, say the first of the month, DateTo now stops at 14:30:05 and loses the rest of the day; afterwards it runs to the end of the day.

I take DateTime.Today once into a local and derive both bounds from it. Reading the clock once and assigning the same value twice would remove the tick difference but leave a period of zero width, which does not help anyone filtering by date. Reading Today separately for each bound would nearly always work, but around midnight the two could land on different days. Making the properties nullable would express "no period" more honestly, yet it changes the public type and every consumer that reads a DateTime, so I leave the types alone.

For the upper bound I choose the last tick of the day over the next midnight. An inclusive comparison with the next midnight would let in a record stamped exactly then, and anything that looks only at the date part would see tomorrow. Whether a consumer pushes DateTo into a store with coarser time precision, where the last tick could round up, still has to be checked. Today has Kind Local, and AddDays and AddTicks preserve it, so the defaults keep the Kind they have now. Neither value is default(DateTime), so WhenWritingDefault still does not drop them. An explicit DateTo earlier than today with no DateFrom still gives an inverted range, as it does already; I don't try to guess the intent there.

The long constructor comments describe the exact-moment behaviour and tell callers to set both dates for a day-long span, so they have to be rewritten, and the summaries of the two properties should state the defaults. HoldingPostBuilder uses this type as its filter, so filters sent through it without dates probably start carrying day bounds, which is the intended effect. A test should pin that DateFrom has a zero time of day, that DateTo is one tick short of the next midnight on the same date, that both are Local, and that a body carrying one date replaces only that bound.

@@ -42,26 +42,16 @@
     public HoldingPostFilterDto()
     {
         // The parameterless constructor runs before System.Text.Json assigns any incoming values.
-        // A request body that leaves out DateFrom therefore keeps the moment the object was built
-        // on the receiving side. That moment is local time with Kind Local and a full time of day,
-        // not midnight. For example, if the object is built at 14:30:05.1234567 local, DateFrom is
-        // that exact tick, so a comparison against it treats 14:29 of the same day as before the
-        // period start. A body that sends the value with a trailing Z is read with Kind Utc.
-        // DateTime comparisons look only at ticks and ignore Kind, so a mixed pair is compared as
-        // if both were in one zone. The value is never default(DateTime), so the
-        // WhenWritingDefault option on HoldingPostFilterContext does not drop it and it is always
-        // written, together with the local offset.
-        DateFrom = DateTime.Now;
-        // DateTo reads the clock a second time, after DateFrom, so on an unchanged clock it equals
-        // DateFrom or is a few ticks later. The default pair is a valid but near-empty range; for
-        // example, 14:30:05.1234567 to 14:30:05.1234581 spans 14 ticks, which is 1.4 microseconds.
-        // Swapping these two assignments could make DateTo come out slightly earlier than
-        // DateFrom, giving an inverted range. Reading DateTime.Now once into a local and assigning
-        // it to both would make them exactly equal. The constructor gives the range no width, so
-        // callers that want a day or a longer span must set both properties themselves. Both
-        // properties are plain DateTime rather than DateTime?, so there is no null to mark that no
-        // period was chosen. PeriodDateType is nullable and starts as null.
-        DateTo = DateTime.Now;
+        // A request body that leaves out DateFrom or DateTo therefore keeps the bound set here,
+        // which is the current local day on the receiving side. The date is read once, so both
+        // bounds belong to the same day even when the object is built around midnight.
+        DateTime today = DateTime.Today;
+        // Both bounds have Kind Local and are never default(DateTime), so the WhenWritingDefault
+        // option on HoldingPostFilterContext does not drop them.
+        DateFrom = today;
+        // The last tick of the day rather than the next midnight: an inclusive comparison does not
+        // reach into the following day, and DateTo.Date is still today.
+        DateTo = today.AddDays(1).AddTicks(-1);
     }
 
     /// <summary>
@@ -204,13 +194,13 @@
 
     #region Даты и периоды.
     /// <summary>
-    /// Период с
+    /// Период с. По умолчанию начало текущего дня.
     /// </summary>
     [JsonPropertyName(nameof(DateFrom))]
     public DateTime DateFrom { get; set; }
 
     /// <summary>
-    /// Период по
+    /// Период по (включительно). По умолчанию конец текущего дня.
     /// </summary>
     [JsonPropertyName(nameof(DateTo))]
     public DateTime DateTo { get; set; }
